The special-skill banner goes blank when an actor has more special skills than its largest icon group can hold: no group appears and the boss icon is hidden as well. All skills should be shown, in turns if they do not fit at once, repeating until the banner is cleared or given something else. Designers should be able to set how long each turn lasts in the inspector.

The banner should also never show two groups at once, which happens today when a different skill count or side follows. Clearing it must hide the boss icon too.

OnSkillGroup picks an icon group by position: it takes the skill count minus one as an index into the player or enemy list and only acts if that index is below the list's length. When the count is too high, the branch does nothing, and the method then goes on to hide the boss icon. The actor with the most skills to show is the one that gets an empty banner. The comment above the method describes this outcome, so it is known behaviour, but it is still a poor result for the player.

With three player groups in the list and five skills, the index is 4, the test 4 < 3 fails, and no group is activated or filled. Whatever was visible before stays visible, except the boss icon, which goes off. With three skills the index is 2, the third group comes on and SetSkillList receives the list. So the present code works for one to three skills in that setup and fails completely from four upwards, with no partial result.

The same method has a second gap. It switches the chosen group on but never switches another one off. If it runs with three skills and then with two, with no reset in between, the group at index 2 stays active while the one at index 1 comes on, so both are drawn. A player call followed by an enemy call has the same effect across the two lists. OnAutoSkill hides both lists before it shows the boss icon, which tells me that one thing at a time is the intent.

Clear has a related hole. It hides the player and enemy groups and releases the actor, but it never touches the boss icon. After OnAutoSkill has shown that icon, clearing the banner leaves it on screen with no owner behind it. Since any new display rule has to say what hidden means, I want one answer to that question and I want Clear to use it.

For the overflow I considered passing the whole list to the largest group. That depends on how the group treats more skills than it has icons for, which I would have to check, and at best it would probably drop the extra ones. Adding larger groups to the prefab only moves the limit. Splitting the skills into pages uses the groups exactly as they are used now, because each page is a list whose length matches a group's position.

The page size is the length of the list for that side. With five skills and three groups, the first page starts at 0 and holds three skills, so it uses index 2; the second starts at 3 and holds two, so it uses index 1. The next start would be 6, which is not below 5, so it goes back to 0. With six skills the starts are 0 and 3, and 6 again wraps to 0, so an exact multiple never produces an empty page or an index of minus one.

Each page display hides everything else first, which matters because the last page is often smaller and uses a different group. I keep the target group out of that hiding step. If six skills give two pages of three, the same group is used twice in a row, and switching it off and on again would restart anything that reacts to being enabled. Today a repeated call with the same count leaves an active group active, and I want that to stay true.

When everything fits on one page, the group should receive the very list the caller passed, as it does now, and no page turning should start. Only a partial page needs a new list, which GetRange provides. For the turning itself I take a copy of the full list up front, because the coroutine keeps reading it long after the call returns and a caller could reuse or empty its own list in the meantime. The first page is shown directly, so the banner fills at the moment of the call rather than after a wait.

The turning repeats without an end of its own. The component does not know here how long the banner stays up, so stopping on the last page would hide the first skills from anyone who looks late. The interval is a serialized field that starts at two seconds, so existing prefabs get a usable value and a designer can tune it. It uses WaitForSeconds, which follows the game's time scale, so pages pause when the battle does. A value of zero would flip pages every frame, which I accept as an obvious misconfiguration.

Stopping needs care. SetData, OnDisable and Clear already call StopAllCoroutines, so page turning ends there without extra work beyond forgetting the stored handle. OnSkillGroup and OnAutoSkill do not stop anything today, and without a stop an old page would come back over the new content. I do not want to call StopAllCoroutines in those two, because the class is partial and another part could be running a coroutine that itself calls them. Keeping the handle of the page coroutine and stopping just that one is narrower and safer.

Unity refuses to start a coroutine on an inactive object and logs an error. OnSkillGroup starts none at present, so I start the turning only when the component is active and enabled; otherwise the first page simply stays. If the banner is disabled partway through, the turning stops on whichever page is up and does not resume by itself when it is enabled again. The next call for that banner sets it right.

A few results have to remain. A null or empty skill list still returns at once and leaves the display alone, including any turning in progress. A side whose group list is null or empty still shows nothing and hides the boss icon, and it now hides the other side too, in line with the one-group rule. OnAutoSkill with no boss icon assigned still ends with both lists hidden, because a null group to keep means that nothing is kept.

On the calling side, Helper_Effect holds a static reference to the current BattleSpecialSkill, so the type and its public members have to stay as they are, and nothing here alters a signature. The visible differences are the extra pages, the single visible group, and the boss icon going away on Clear. SetSkillList will now be called repeatedly on the same group with different lists; it probably replaces its contents each time, but that should be confirmed in the group class before relying on it.

Tests should use three groups and check five skills: index 2 alone at first, index 1 alone after one interval with the fourth and fifth skills in order, then index 2 again. Six skills should alternate between two full pages, and three should pass the same list instance with no later change. Beyond that I would pin down that three skills followed by two leaves one active group, that OnAutoSkill during page turning keeps the boss icon up past the next interval, and that Clear after OnAutoSkill leaves nothing active.

@@ -2,9 +2,9 @@
  * Shows the special-skill banner for one actor. SetData binds the actor, copies its HasSkill data,
  * fills the hero card and name, then hides every skill group through the Unload coroutine.
  * OnSkillGroup picks the player or enemy group whose position matches the number of skills and
- * fills it. OnAutoSkill instead hides both group lists and shows the single boss icon with one
- * skill. Clear, also triggered when a chat window opens, stops coroutines, hides the player and
- * enemy groups and releases the actor.
+ * fills it; more skills than the largest group holds take turns page by page. OnAutoSkill instead
+ * hides both group lists and shows the single boss icon with one skill. Clear, also triggered when
+ * a chat window opens, stops coroutines, hides all groups and the boss icon and releases the actor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,11 @@
     public List<BattleSpecialSkillGroup> enemySkillIconList;
     [SerializeField]
     public BattleSpecialSkillGroup bossSkillIcon;
+    /// <summary>
+    /// Seconds each page stays up when the skills do not fit into one group.
+    /// </summary>
+    [SerializeField]
+    float _pageSeconds = 2f;
 
     Actor _owner;
     Animator _aniSpecialSkill;
@@ -33,6 +38,8 @@
     /// Replaced by the bound actor's HasSkill in SetData; the groups look up skill icons in it.
     /// </summary>
     ActorHasSkill hasSkill = new ActorHasSkill();
+    Coroutine _pageRoutine;
+
     public void SetData(Actor actor)
     {
         if (null == actor)
@@ -49,121 +56,144 @@
             _aniSpecialSkill = GetComponent<Animator>();
         }
 
-        // Stops an earlier Unload that may still be waiting, then starts a new one.
+        // Stops page turning and an earlier Unload that may still be waiting, then starts a new one.
         StopAllCoroutines();
+        _pageRoutine = null;
         StartCoroutine(Unload());
     }
 
     /// <summary>
     /// The group index is the skill count minus one, so three skills select the third group (index
-    /// 2). A null or empty list returns at once. A count larger than the group list shows no group
-    /// but still hides the boss icon.
+    /// 2). A null or empty list returns at once. A count larger than the group list is split into
+    /// pages that take turns until the banner is cleared or shows something else.
     /// </summary>
     void OnSkillGroup(bool isPlayer, List<GDS_ClientDefine.GDS_SpecialSkill> skillList)
     {
         if (skillList == null || skillList.Count == 0)
             return;
 
-        if (isPlayer)
-        {
-            if (playerSkillIconList != null)
-            {
-                if (skillList != null)
-                {
-                    int _index = skillList.Count - 1;
-                    if (_index < playerSkillIconList.Count)
-                    {
-                        playerSkillIconList[_index].gameObject.SetActive(true);
-                        playerSkillIconList[_index].SetSkillList(_owner, hasSkill, skillList);
-                    }
-                }
-                    
-            }
-        }
-        else
-        {
-            if (enemySkillIconList != null)
-            {
-                if (skillList != null)
-                {
-                    int _index = skillList.Count - 1;
-                    if (_index < enemySkillIconList.Count)
-                    {
-                        enemySkillIconList[_index].gameObject.SetActive(true);
-                        enemySkillIconList[_index].SetSkillList(_owner, hasSkill, skillList);
-                    }
-
-                }
-            }
-        }
+        StopPaging();
+
+        List<BattleSpecialSkillGroup> _groupList = isPlayer ? playerSkillIconList : enemySkillIconList;
+        if (_groupList == null || _groupList.Count == 0)
+        {
+            HideOtherGroups(null);
+            return;
+        }
+
+        ShowPage(_groupList, skillList, 0);
+
+        // The copy keeps the pages stable if the caller changes its list later.
+        if (skillList.Count > _groupList.Count && isActiveAndEnabled)
+            _pageRoutine = StartCoroutine(TurnPages(_groupList, new List<GDS_ClientDefine.GDS_SpecialSkill>(skillList)));
+    }
+
+    /// <summary>
+    /// Shows the skills from start on, as many as the largest group holds, in the group of that size.
+    /// </summary>
+    void ShowPage(List<BattleSpecialSkillGroup> groupList, List<GDS_ClientDefine.GDS_SpecialSkill> skillList, int start)
+    {
+        int _count = Mathf.Min(groupList.Count, skillList.Count - start);
+        BattleSpecialSkillGroup _group = groupList[_count - 1];
+
+        HideOtherGroups(_group);
+        _group.gameObject.SetActive(true);
+        _group.SetSkillList(_owner, hasSkill, _count == skillList.Count ? skillList : skillList.GetRange(start, _count));
+    }
+
+    /// <summary>
+    /// Moves to the next page after each interval and returns to the first one after the last.
+    /// </summary>
+    System.Collections.IEnumerator TurnPages(List<BattleSpecialSkillGroup> groupList, List<GDS_ClientDefine.GDS_SpecialSkill> skillList)
+    {
+        int _start = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(_pageSeconds);
+
+            _start += groupList.Count;
+            if (_start >= skillList.Count)
+                _start = 0;
+
+            ShowPage(groupList, skillList, _start);
+        }
+    }
+
+    /// <summary>
+    /// Hides every player and enemy group and then shows the boss icon with this one skill; a null
+    /// boss icon leaves nothing visible.
+    /// </summary>
+    void OnAutoSkill(GDS_ClientDefine.GDS_Skill _skill)
+    {
+        StopPaging();
+        HideOtherGroups(bossSkillIcon);
+
+        if (null != bossSkillIcon)
+        {
+            bossSkillIcon.gameObject.SetActive(true);
+            bossSkillIcon.SetAutoSkill(_owner, hasSkill, _skill);
+        }
+    }
+
+    /// <summary>
+    /// Hides player, enemy and boss groups right away, then waits one second before the coroutine
+    /// ends.
+    /// </summary>
+    System.Collections.IEnumerator Unload()
+    {
+        foreach (BattleSpecialSkillGroup skillgroup in playerSkillIconList)
+            skillgroup.gameObject.SetActive(false);
+
+        foreach (BattleSpecialSkillGroup skillgroup in enemySkillIconList)
+            skillgroup.gameObject.SetActive(false);
 
         if (null != bossSkillIcon)
             bossSkillIcon.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Hides every player and enemy group and then shows the boss icon with this one skill; a null
-    /// boss icon leaves nothing visible.
-    /// </summary>
-    void OnAutoSkill(GDS_ClientDefine.GDS_Skill _skill)
-    {
-        if (null != playerSkillIconList)
-        {
-            for (int i = 0; i < playerSkillIconList.Count; i++)
-                playerSkillIconList[i].gameObject.SetActive(false);
-        }
-
-        if (null != enemySkillIconList)
-        {
-            for (int i = 0; i < enemySkillIconList.Count; i++)
-                enemySkillIconList[i].gameObject.SetActive(false);
-        }
-
-        if (null != bossSkillIcon)
-        {
-            bossSkillIcon.gameObject.SetActive(true);
-            bossSkillIcon.SetAutoSkill(_owner, hasSkill, _skill);
-        }
-    }
-
-    /// <summary>
-    /// Hides player, enemy and boss groups right away, then waits one second before the coroutine
-    /// ends.
-    /// </summary>
-    System.Collections.IEnumerator Unload()
-    {
-        foreach (BattleSpecialSkillGroup skillgroup in playerSkillIconList)
-            skillgroup.gameObject.SetActive(false);
-
-        foreach (BattleSpecialSkillGroup skillgroup in enemySkillIconList)
-            skillgroup.gameObject.SetActive(false);
-
-        if (null != bossSkillIcon)
+
+        yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// Hides every player, enemy and boss group except the given one; null hides them all.
+    /// </summary>
+    void HideOtherGroups(BattleSpecialSkillGroup keep)
+    {
+        foreach (List<BattleSpecialSkillGroup> groupList in new[] { playerSkillIconList, enemySkillIconList })
+        {
+            if (null == groupList)
+                continue;
+
+            foreach (BattleSpecialSkillGroup skillgroup in groupList)
+            {
+                if (skillgroup != keep)
+                    skillgroup.gameObject.SetActive(false);
+            }
+        }
+
+        if (null != bossSkillIcon && bossSkillIcon != keep)
             bossSkillIcon.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(1f);
+    }
+
+    void StopPaging()
+    {
+        if (null != _pageRoutine)
+            StopCoroutine(_pageRoutine);
+
+        _pageRoutine = null;
     }
 
     void OnDisable()
     {
         StopAllCoroutines();
+        _pageRoutine = null;
     }
 
     public void Clear()
     {
         StopAllCoroutines();
-
-        if (playerSkillIconList != null)
-        {
-            foreach (BattleSpecialSkillGroup skillgroup in playerSkillIconList)
-                skillgroup.gameObject.SetActive(false);
-        }
-
-        if (enemySkillIconList != null)
-        {
-            foreach (BattleSpecialSkillGroup skillgroup in enemySkillIconList)
-                skillgroup.gameObject.SetActive(false);
-        }
+        _pageRoutine = null;
+
+        HideOtherGroups(null);
 
         if (null != _owner)
             _owner = null;
